PresentationLinkCategoryService keeps serving a loaded category until one of its own changing calls drops the entry. If the category is changed by some other route, such as a second application instance or a direct data fix, Load can go on returning the old version, because nothing here limits how old an entry may get. Whoever creates the service should be able to give a maximum age, after which Load fetches the category from the wrapped service again. A zero or negative age should be rejected with an ArgumentOutOfRangeException. Without a maximum age, everything must behave as it does today.

Load asks the cache for the code and returns whatever non-null info it gets. Only a null leads to the wrapped service. An entry therefore leaves through the changing calls on this same object, as the comment on the cache field says. That is sound as long as every change passes through this instance. A change made elsewhere evicts nothing here, and this class has no notion of an entry's age with which to correct itself.

Take a category loaded at 12:00 and changed by another process at 12:02. Under the present lines a Load at 12:11 finds a non-null entry and returns the 12:00 version, and so does every later Load until something evicts the code. With a maximum age of ten minutes, a Load at 12:05 still returns the 12:00 version, but the one at 12:11 sees an age of eleven minutes, drops the entry, calls the wrapped Load and returns the changed category. Staleness becomes bounded rather than open-ended, which is as much as this wrapper can promise without being told about outside changes.

The limit belongs in a second constructor taking a TimeSpan. The existing constructor keeps its signature and leaves the limit unset, so current construction code still compiles and gets entries with no age limit. A fixed built-in limit would be simpler, but it would add calls to the wrapped service for everyone, including setups where this instance is the only writer. If a container builds the service by reflection, it still has to be checked that it goes on picking the one-argument constructor.

For the age itself I keep a dictionary from code to load time beside the cache. Wrapping the info and its time in one cached object would be tidier, but it changes the value type handed to Cache, and I would rather not rest on whatever constraints that type may have. The dictionary is shared state in what is probably a multi-threaded web application, so each access takes a lock. The lock is never held across the wrapped Load, so a slow fetch for one category does not block reads of another.

The time I record is taken before the wrapped Load starts, not after it returns. The data may be read at any moment during that call, so counting from the start never makes an entry look younger than it is. I use UTC so that a daylight saving shift cannot stretch or shorten an age. The comparison is strict: an entry exactly ten minutes old is still served, and anything beyond that is fetched again.

When an entry is too old I remove it before loading. Today Put only ever follows a Get that returned null, so I don't want to assume that it overwrites an existing value. The consequence is that if the wrapped Load then throws, the old entry is already gone and the exception reaches the caller, just as it does on an ordinary miss. I prefer that to quietly handing out data known to be past its limit. Two threads may both find the same entry expired and both load it, which costs an extra call but does no harm.

The two stores can disagree for a moment, so an entry with no recorded time counts as expired; that errs towards a fresh load. A null result gets no time recorded, since it is a miss on the next call anyway and unknown codes should not pile up in the dictionary. Delete also drops the recorded time, because a deleted code is unlikely to be loaded again and its time would otherwise linger. All of this bookkeeping is skipped when no limit is set.

Tests should use a counting fake for the wrapped service. Without a limit, two Loads of one code should reach it once, even with a pause between them. With a short limit, a second Load straight away should not reach it, while one after a sleep longer than the limit should, and should return the new info. A wrapped Load that throws on the refresh should pass its exception through, and the next Load should try again. Zero and negative ages should both throw from the constructor.

@@ -3,7 +3,8 @@
  * the cache and fills it on a miss. Each call that changes one category (Update, UpdateRules,
  * Desactivate, Reactivate, Delete) forwards to the wrapped service first and then drops that
  * code's entry. Create, Count and Search pass straight through and leave the cache untouched, so
- * their results are never held here.
+ * their results are never held here. With an optional maximum age, Load also fetches a category
+ * again once its entry has grown too old.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,30 @@
         private ILinkCategoryService linkCategoryService;
         /// <summary>
         /// Per-code store of loaded category info; here it is filled only by Load and emptied entry
-        /// by entry by the changing calls.
+        /// by entry by the changing calls, and by Load when an entry is older than maxAge.
         /// </summary>
         private Cache<MCode, MLinkCategoryInfo> cache;
+        // Null means that entries have no age limit.
+        private TimeSpan? maxAge;
+        // UTC start of the load behind each entry; kept only when maxAge is set.
+        private Dictionary<MCode, DateTime> loadedAt = new Dictionary<MCode, DateTime>();
 
         public PresentationLinkCategoryService(ILinkCategoryService linkCategoryService)
         {
             this.linkCategoryService = linkCategoryService;
             this.cache = new Cache<MCode, MLinkCategoryInfo>();
+        }
+
+        /// <summary>
+        /// Limits how long a loaded category is served, so that changes made outside this instance
+        /// are picked up. The age must be positive.
+        /// </summary>
+        public PresentationLinkCategoryService(ILinkCategoryService linkCategoryService, TimeSpan maxAge)
+            : this(linkCategoryService)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+            this.maxAge = maxAge;
         }
 
         /// <summary>
@@ -61,11 +78,33 @@
             // back, so the next Load for the same code reaches the wrapped service again.
             MLinkCategoryInfo categoryInfo = cache.Get(tmpparamid);
             if (categoryInfo != null)
-                return categoryInfo;
+            {
+                if (!IsExpired(tmpparamid))
+                    return categoryInfo;
+                cache.Remove(tmpparamid);
+            }
 
+            // Taken before the load, so an entry never looks younger than its data.
+            DateTime loadStart = DateTime.UtcNow;
             categoryInfo = linkCategoryService.Load(tmpparamid);
             cache.Put(tmpparamid, categoryInfo);
+            if (maxAge.HasValue && categoryInfo != null)
+            {
+                lock (loadedAt)
+                    loadedAt[tmpparamid] = loadStart;
+            }
             return categoryInfo;
+        }
+
+        private bool IsExpired(MCode id)
+        {
+            if (!maxAge.HasValue)
+                return false;
+
+            // An entry without a recorded load time has an unknown age and counts as expired.
+            DateTime loadStart;
+            lock (loadedAt)
+                return !loadedAt.TryGetValue(id, out loadStart) || DateTime.UtcNow - loadStart > maxAge.Value;
         }
 
         public void Update(MCode tmpthisinstance, MLinkCategoryData tmpparamcategory)
@@ -98,6 +137,11 @@
         {
             linkCategoryService.Delete(tmpthisinstance);
             cache.Remove(tmpthisinstance);
+            if (maxAge.HasValue)
+            {
+                lock (loadedAt)
+                    loadedAt.Remove(tmpthisinstance);
+            }
         }
     }
 }
